When the grid is not built and the pointer leaves the depth image, the selection is cleared. If the pointer comes back within one unit of where it left, no cell is hovered until it moves further. Re-entering should always select the cell under the pointer again.

When no borders exist, hover falls back to DepthImage_MouseMove. It compares the pointer position with _lastMousePosition and returns early when neither axis has moved by POSITION_THRESHOLD. The field starts at (-1, -1), so the very first move always passes. After that it only ever holds the last position that was worked out. Leaving the image, or the whole control, goes through ClearHoverState. That method resets _currentHoveredChannel to -1 and calls ClearSelection on the view model, but it leaves _lastMousePosition alone. The next MouseMove is then judged against the position from before the selection was cleared.

Take a 320×320 image. The pointer leaves at (319.6, 100) and the selection is cleared. It comes back at (319.2, 100.3). The differences are 0.4 and 0.3, both under 1.0, so the handler returns and nothing is selected even though the pointer is over a cell. If the last position is forgotten when hover is cleared, the same re-entry differs from (-1, -1) by 320.2. It then gives col (int)(319.2 / 320 × 32) = 31 and row (int)(100.3 / 320 × 32) = 10, which is channel 10 × 32 + 31 = 351, and SetCurrentChannel is called.

The natural place for this is ClearHoverState. Most paths that discard the hover already go through it: border, image and control leave, cleanup on unload, and context changes. Resetting the position there keeps the two pieces of state consistent. I could instead drop the threshold whenever _currentHoveredChannel is -1, but that ties the threshold logic to a field the border handlers also write. Putting the start value in a named field lets the initialiser and the reset share it, and the field's comment has to mention the reset.

The border handlers never look at _lastMousePosition, and DepthImage_MouseMove returns at once while borders exist, so the reset does not affect them. A test should drive a move, then a leave, then a move within one unit of the first, and check that SetCurrentChannel is called twice.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Starting at (-1, -1) means any first position with X or Y at or above 0 differs by at
-        /// least 1, so it passes the threshold check.
-        /// </summary>
-        private Point _lastMousePosition = new Point(-1, -1);
+        /// least 1, so it passes the threshold check. ClearHoverState puts it back to this value so
+        /// the first move after a cleared hover is always worked out again.
+        /// </summary>
+        private static readonly Point NoMousePosition = new Point(-1, -1);
+        private Point _lastMousePosition = NoMousePosition;
         /// <summary>
         /// Kept in row-major order, which UpdateChannelGrid relies on to get col and row back from
         /// the index; a count of 0 means no grid and makes DepthImage_MouseMove take over hover.
@@ -319,6 +321,10 @@
         private void ClearHoverState()
         {
             _currentHoveredChannel = -1;
+            // Forget the last pointer position too; otherwise a pointer that comes back within
+            // POSITION_THRESHOLD of where it left is dropped by DepthImage_MouseMove and the
+            // cleared selection is not restored.
+            _lastMousePosition = NoMousePosition;
 
             if (DataContext is Mode32x32ViewModel viewModel)
             {
